Give the mall's pets a dependable way to tell what kind of animal they are. Today a pet type is only a number, and the only hint of its kind is the block of ten it falls in. The file itself warns that this hint is unreliable: one dog divides into the same ten as the hamsters, and the unicorn and the dragon share a ten. Code that wants to treat all cats or all dogs alike should get a correct answer for every declared pet, and a clear "none" for numbers that are no pet. Existing pet numbers must stay unchanged.

The pet types carry their kind only by convention. The summary on ItemPetType says pets are grouped by tens per kind, with birds from 1 to 6, cats from 11 to 17, dogs from 21 to 30 and hamsters from 31 to 35. That reads like an invitation to divide by ten, and the comment on Dog10 then has to take the invitation back, because the tens digit alone does not identify the kind.

The collision is concrete. Dog09 is 30, so integer division by ten gives 3, and Hamster01 at 31 also gives 3. A caller that sorts pets this way puts one dog among the hamsters and has nine dogs left in group 2. Nothing fails loudly; the dog just gets whatever a hamster gets. With the new lines, GetKind returns ItemPetKind.Dog for Dog09 and ItemPetKind.Hamster for Hamster01.

There are quieter traps further down the same enum. Unicorn is 71 and Dragon is 72, so both divide to 7 although they are different animals. In the last run, Ant at 101 and Walrus at 109 both divide to 10, while Pig at 110 divides to 11. The warning on Dog10 covers only the dog and hamster case, so I want the Dragon entry to say that it shares its tens with Unicorn but stands alone.

Zero matters too. No pet is declared as 0, yet 0 is what a field of this type holds until something sets it. Dividing gives 0, which is also what Bird01 at 1 gives, so an unset pet passes for a bird. I want that case to answer None, so that a caller can tell a missing pet from a real one.

The tempting repair is to renumber Dog09 or move the hamsters so that the tens become honest. I rule that out. These are explicit numbers on a public enum, and they are probably held in saved data or asset settings somewhere. Changing one could turn a player's dog into something else, and it would still leave Unicorn and Dragon in the same ten.

So the mapping has to sit beside the numbers instead of inside them. I add an enum for the kinds, ItemPetKind, and an extension method, GetKind, that goes from a pet type to its kind. It belongs in this namespace next to ItemPetType, because whoever declares a new pet is already working here and has the best chance of remembering the mapping.

I considered range checks, for example treating everything from Dog01 to Dog09 as a dog. They would be shorter and would give right answers today, since Dog10 at 25 falls inside that range. But they lean on the same numeric layout that has already proved slippery, and they would quietly claim any future number that lands between two bounds. A switch that names each pet makes no assumption about order or gaps.

The switch is longer, and I accept that. Each group of labels reads as a plain statement of which pets belong together, and a reviewer can compare it with the enum by name. The compiler also rejects two case labels with the same value, so if someone gives two pets in it the same number, the build stops there.

For the pets that have no siblings I give each its own kind, rather than one catch-all. Chicken01 carries a number in its name, which suggests that more chickens may come, and a shared leftover kind would then have to change its answer for a pet that callers already handle. With separate kinds, a second chicken simply joins Chicken. The cost is a few enum members that mirror one pet each.

None takes the value -1, which follows the practice the header comment describes for several enums here. The real kinds run from 0 to 18. One consequence deserves care: an ItemPetKind field that is never assigned holds 0, which is Bird, not None. GetKind itself does not suffer from this, because its default branch returns None explicitly, but a caller that stores a kind should assign it.

I return None for undeclared numbers instead of throwing. A C# enum can hold any integer, and an unset 0 is an ordinary state rather than a broken one. Throwing would make every caller that asks about an empty slot guard itself first. The price is that a pet added to ItemPetType without a case in GetKind answers None silently, so the summary on ItemPetType tells the next person that a new pet needs one.

For existing callers nothing moves. The pet property in PetSVGs.cs returns an ItemPetType and keeps compiling with the same values; code holding that property can now ask it for its kind directly. The loop over ItemPetFaceType in PetsAreas.cs is untouched as well, since the new enum is a separate type and no face type is added. What still has to be checked is that no other type in this namespace is already called ItemPetKind or ItemPetTypeExtensions.

The comments need to follow. The header says the file declares choices, and it will now also hold a helper, so it gains a sentence about that. The summary on ItemPetType should call the tens a rough guide and point to GetKind, and the Dog10 remark should end by naming what does identify the kind, so that a reader who stops there finds the answer instead of only the warning.

A test should pin the awkward values first: Dog09 and Dog10 both give Dog, Hamster01 gives Hamster, Unicorn and Dragon give different kinds, and Walrus and Pig each give their own. It should check that 0 and an unused number such as 18 cast to ItemPetType give None. The most useful one walks every declared ItemPetType with Enum.GetValues and requires a kind other than None, because that is what catches a pet added without its case.

@@ -1,6 +1,7 @@
 /*
  * Declares the mall's choices for actions, balloons, moles, pets, arcade state, colors, patterns
- * and plush toys; several of them use -1 for none or a trailing Max as a count.
+ * and plush toys; several of them use -1 for none or a trailing Max as a count. A helper also
+ * tells the kind of animal a pet type belongs to.
  */
 namespace DRATEREX.Town.Mall
 {
@@ -73,8 +74,36 @@
     }
 
     /// <summary>
+    /// The kind of animal a pet is; None stands for a number that is no declared pet.
+    /// </summary>
+    public enum ItemPetKind
+    {
+        Bird = 0,
+        Cat = 1,
+        Dog = 2,
+        Hamster = 3,
+        Lizard = 4,
+        Chicken = 5,
+        Toto = 6,
+        Unicorn = 7,
+        Dragon = 8,
+        Ant = 9,
+        Beetle = 10,
+        Crab = 11,
+        Frog = 12,
+        Manatee = 13,
+        Shrimp = 14,
+        Snake = 15,
+        Spider = 16,
+        Walrus = 17,
+        Pig = 18,
+        None = -1
+    }
+
+    /// <summary>
     /// Pets are grouped by tens per kind: birds 1 to 6, cats 11 to 17, dogs 21 to 30, hamsters 31
-    /// to 35, lizards 41 to 44, then single pets and a run from 101 to 110.
+    /// to 35, lizards 41 to 44, then single pets and a run from 101 to 110. The tens are only a
+    /// rough guide; GetKind gives the kind, and a new pet needs a case there.
     /// </summary>
     public enum ItemPetType
     {
@@ -102,7 +131,7 @@
         Dog09 = 30,
         /// <summary>
         /// Dog10 is 25, below Dog05 at 26, and Dog09 is 30, so value / 10 gives 3 for Dog09 just as
-        /// for Hamster01 at 31; the tens digit alone does not identify the kind.
+        /// for Hamster01 at 31; the tens digit alone does not identify the kind, GetKind does.
         /// </summary>
         Dog10 = 25,
         Hamster01 = 31,
@@ -117,6 +146,9 @@
         Chicken01 = 51,
         Toto = 61,
         Unicorn = 71,
+        /// <summary>
+        /// Dragon shares its tens with Unicorn at 71 but is a kind of its own.
+        /// </summary>
         Dragon = 72,
         Ant = 101,
         Beetle = 102,
@@ -130,6 +162,86 @@
         Pig = 110
     }
 
+    public static class ItemPetTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the pet, or None for a number that is not declared, such as 0.
+        /// </summary>
+        public static ItemPetKind GetKind(this ItemPetType petType)
+        {
+            switch (petType)
+            {
+                case ItemPetType.Bird01:
+                case ItemPetType.Bird02:
+                case ItemPetType.Bird03:
+                case ItemPetType.Bird04:
+                case ItemPetType.Bird05:
+                case ItemPetType.Bird06:
+                    return ItemPetKind.Bird;
+                case ItemPetType.Cat01:
+                case ItemPetType.Cat02:
+                case ItemPetType.Cat03:
+                case ItemPetType.Cat04:
+                case ItemPetType.Cat05:
+                case ItemPetType.Cat06:
+                case ItemPetType.Cat07:
+                    return ItemPetKind.Cat;
+                case ItemPetType.Dog01:
+                case ItemPetType.Dog02:
+                case ItemPetType.Dog03:
+                case ItemPetType.Dog04:
+                case ItemPetType.Dog05:
+                case ItemPetType.Dog06:
+                case ItemPetType.Dog07:
+                case ItemPetType.Dog08:
+                case ItemPetType.Dog09:
+                case ItemPetType.Dog10:
+                    return ItemPetKind.Dog;
+                case ItemPetType.Hamster01:
+                case ItemPetType.Hamster02:
+                case ItemPetType.Hamster03:
+                case ItemPetType.Hamster04:
+                case ItemPetType.Hamster05:
+                    return ItemPetKind.Hamster;
+                case ItemPetType.Lizard01:
+                case ItemPetType.Lizard02:
+                case ItemPetType.Lizard03:
+                case ItemPetType.Lizard04:
+                    return ItemPetKind.Lizard;
+                case ItemPetType.Chicken01:
+                    return ItemPetKind.Chicken;
+                case ItemPetType.Toto:
+                    return ItemPetKind.Toto;
+                case ItemPetType.Unicorn:
+                    return ItemPetKind.Unicorn;
+                case ItemPetType.Dragon:
+                    return ItemPetKind.Dragon;
+                case ItemPetType.Ant:
+                    return ItemPetKind.Ant;
+                case ItemPetType.Beetle:
+                    return ItemPetKind.Beetle;
+                case ItemPetType.Crab:
+                    return ItemPetKind.Crab;
+                case ItemPetType.Frog:
+                    return ItemPetKind.Frog;
+                case ItemPetType.Manatee:
+                    return ItemPetKind.Manatee;
+                case ItemPetType.Shrimp:
+                    return ItemPetKind.Shrimp;
+                case ItemPetType.Snake:
+                    return ItemPetKind.Snake;
+                case ItemPetType.Spider:
+                    return ItemPetKind.Spider;
+                case ItemPetType.Walrus:
+                    return ItemPetKind.Walrus;
+                case ItemPetType.Pig:
+                    return ItemPetKind.Pig;
+                default:
+                    return ItemPetKind.None;
+            }
+        }
+    }
+
     public enum MallArcadeMachineState
     {
         Idle = 0,
